A special card group can only say which cards quote at least one of its names. When a group holds several names, nothing tells which of them a given card quotes, nor which cards quote one particular name. There is also no way to start from a card and ask which groups it belongs to. I want all three questions answerable, using the same rule for what counts as a quoted name, so that card views and menus can be precise. The existing group results, their contents and their order must stay as they are.

The matching logic today answers one question only. HasSpecialCardName takes a card, walks its effect texts, and returns true as soon as any text contains any of the group's names wrapped in 「」. Search runs that over the whole card list and stores the hits in _Cards. The fact I need, which name actually matched, exists for an instant inside the Array.Exists lambda and is then thrown away. Everything downstream sees a yes or no for the group as a whole.

That is fine for a group with one name and loses information for a group with several. Say a group has the names A and B. Card 1 has the text 「A」を破壊する, card 2 has 「A」と「B」を手札に加える, and card 3 has a bare A with no brackets. The present lines give Cards as card 1 and card 2. From that array I cannot tell that card 1 has nothing to do with B, and short of repeating the bracket rule somewhere else I have no way to find out.

The opposite direction is missing as well. HasSpecialCardName is private, so code that holds a card cannot ask a group about it, and the list that owns the groups offers nothing that takes a card. A caller could search each group's Cards for the card, but that forces a search of the full card list for every group, just to learn something that depends on one card's own text.

So the need is for a finer unit of matching. The natural one is the single name, which already has a type, TokenPair. I give it IsQuotedBy, which holds the effect check, the loop over the texts and the bracket rule. HasSpecialCardName then becomes a plain statement that at least one pair is quoted by the card. The rule lives in one place, and the group answer is built from the per-name answer, so the two cannot drift apart.

Swapping the loops does not change the group answer. The present code asks whether there is a text for which some name matches; the new code asks whether there is a name for which some text matches. Both are true for exactly the same cards. A card whose Effect is null still yields false for every name, and therefore false for the group. Card 3 in my example still fails, because the pattern looked for is 「A」 and not A.

The bracketed pattern is currently rebuilt by interpolation for each name and each text. Now that names are tested one by one, and the matched cards are tested again per name, I prefer to build it once in the TokenPair constructor and keep it in a private readonly field. Key and Value stay public and untouched, and the constructor keeps its two parameters. That matters because the menu filter formats its items from the pairs and reads the keys out of them.

For the cards of one name I add GetCards, which takes the name as a string. I considered hanging the cards on TokenPair itself, but a pair does not know its group, so it would need either a back reference or its own pass over the full list. Taking the key also suits the menu code, which already extracts the keys of a group into an array of names and would have a string in hand rather than a pair.

Search is the right place to fill those results. It keeps the existing FindAll over the card list, and then filters only the cards that came back, once per name. A card that quotes no name in the group can never belong to a single name, so nothing is missed by narrowing first. The second step is therefore small compared with the full pass, and the group's own array is produced by the same call, in the same order, as it is now.

The per-name arrays go into a dictionary that is assigned next to _Cards at the end of Search. Whichever of Cards and GetCards is used first triggers the search, and the other then reads from the same result. They share the same staleness too: changes to the card list afterwards are not seen by either. I widen the comment in the getter to say so, since a reader might otherwise assume that the per-name answer is fresh.

With the example, GetCards gives card 1 and card 2 for A, and card 2 alone for B. Card 2 appears under both names, but once in Cards, so the per-name counts can add up to more than the group's count. That is correct and worth knowing before someone sums them. If a group repeats a name with two readings, the dictionary entry is simply written twice with equal contents. A name that does not belong to the group returns an empty array.

For the reverse question there are two levels. FindPairs on a group returns the names that a card quotes, in the order the group holds them: A only for card 1, both for card 2, nothing for card 3. FindByCard on the list returns the groups for which HasSpecialCardName is true, in list order. For that the method has to become public. Both test the card directly and never touch the cached search, so they also work for a card that is not in the card list and cost far less than filling every group.

FindByCard has one state to take care of. SpecialCards is assigned during loading, so it can still be null if nothing has been read. No group can match then, and I return an empty list. I do not trigger a load from a lookup, because when to read the file is probably decided elsewhere. Groups with null Pairs are not a concern here, since Load drops such lines; I extend its comment because the new lookup depends on that.

Existing callers should notice nothing. The menu filter compares the length of a group's Cards with zero and hands the array on to a menu item, and both get what they get today. It does not gain per-name behaviour by itself; that would be a separate step in that code. I leave the property as it is and do not redefine it in terms of the per-name lists, because joining those would need duplicates removed and the order restored.

A test should pin down the A and B group with the three cards above: Cards stays at cards 1 and 2, A gives both, B gives card 2 only, and an unknown name gives an empty array. It should check that calling GetCards before Cards gives the same results as the other order. It should also cover a card without an effect, FindPairs returning both names for card 2, FindByCard leaving out a group that the card does not quote, and FindByCard on a list that has not been loaded.

@@ -53,7 +53,8 @@
 
 			this.SpecialCards = new List<SpecialCardName>();
 			// The first two lines of the file are skipped as headers, and each later line becomes
-			// one group; a line that leaves Pairs null is dropped.
+			// one group; a line that leaves Pairs null is dropped, so every listed group can be
+			// tested against a card.
 			for (var i = 2; i < values.Length; i++)
 			{
 				var item = new SpecialCardName(values[i]);
@@ -64,6 +65,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// カードが名前を挙げている特種カードを検索
+		/// </summary>
+		public List<SpecialCardName> FindByCard(Card card)
+		{
+			// SpecialCards is null until a file has been read, and then no group can match.
+			if (this.SpecialCards == null)
+			{
+				return new List<SpecialCardName>();
+			}
+
+			// The card itself is tested, so the cached card lists of the groups are not needed.
+			return this.SpecialCards.FindAll((group) => group.HasSpecialCardName(card));
 		}
 	}
 
@@ -83,14 +99,19 @@
 		private Card[] _Cards;
 
 		/// <summary>
+		/// 名前ごとのカード一覧
+		/// </summary>
+		private Dictionary<string, Card[]> _CardsByKey;
+
+		/// <summary>
 		/// カード一覧
 		/// </summary>
 		public Card[] Cards
 		{
 			get
 			{
-				// The matching cards are found on first access and then cached, so changes to the
-				// card list afterwards are not seen.
+				// The matching cards, for the group and for each of its names, are found on first
+				// access and then cached, so changes to the card list afterwards are not seen.
 				if (this._Cards == null)
 				{
 					Search();
@@ -130,6 +151,36 @@
 		}
 
 		/// <summary>
+		/// 指定した名前を挙げているカード一覧を取得
+		/// </summary>
+		public Card[] GetCards(string key)
+		{
+			// This shares the search behind Cards, so both always describe the same card list.
+			if (this._CardsByKey == null)
+			{
+				Search();
+			}
+
+			Card[] cards;
+			if (this._CardsByKey.TryGetValue(key, out cards))
+			{
+				return cards;
+			}
+
+			// The name does not belong to this group.
+			return new Card[0];
+		}
+
+		/// <summary>
+		/// カードが挙げている名前を検索
+		/// </summary>
+		public TokenPair[] FindPairs(Card card)
+		{
+			// The pairs keep the order they have in the group.
+			return Array.FindAll(this.Pairs, (pair) => pair.IsQuotedBy(card));
+		}
+
+		/// <summary>
 		/// カード検索
 		/// </summary>
 		private void Search()
@@ -137,30 +188,26 @@
 			// This goes through CardRepository.Cards, which can load the whole card list and can
 			// also return null.
 			var cards = CardRepository.Cards.Items.FindAll(this.HasSpecialCardName);
+
+			// Only cards that matched the group can match one of its names, so the names are
+			// looked up in that result. A card quoting several names is listed under each of them.
+			var cardsByKey = new Dictionary<string, Card[]>();
+			foreach (var pair in this.Pairs)
+			{
+				cardsByKey[pair.Key] = cards.FindAll(pair.IsQuotedBy).ToArray();
+			}
+
+			this._CardsByKey = cardsByKey;
 			this._Cards = cards.ToArray();
 		}
 
 		/// <summary>
 		/// 特殊カード名を含むかどうか
 		/// </summary>
-		private bool HasSpecialCardName(Card card)
-		{
-			if (card.Effect == null)
-			{
-				return false;
-			}
-
-			foreach (var text in card.Effect.Texts)
-			{
-				// A match needs the key wrapped in 「」 brackets, so "「A」" matches key A but a bare
-				// A does not. If Pairs is null, Array.Exists throws.
-				if (Array.Exists(Pairs, (pair) => text.Contains($"「{pair.Key}」")))
-				{
-					return true;
-				}
-			}
-
-			return false;
+		public bool HasSpecialCardName(Card card)
+		{
+			// One quoted name is enough for the group. If Pairs is null, Array.Exists throws.
+			return Array.Exists(this.Pairs, (pair) => pair.IsQuotedBy(card));
 		}
 
 		/// <summary>
@@ -177,6 +224,11 @@
 			/// 値
 			/// </summary>
 			public readonly string Value;
+
+			/// <summary>
+			/// 括弧付きのキー
+			/// </summary>
+			private readonly string _Quoted;
 
 			/// <summary>
 			/// コンストラクタ
@@ -185,6 +237,30 @@
 			{
 				this.Key = key;
 				this.Value = value;
+				this._Quoted = $"「{key}」";
+			}
+
+			/// <summary>
+			/// カードがこの名前を挙げているかどうか
+			/// </summary>
+			public bool IsQuotedBy(Card card)
+			{
+				if (card.Effect == null)
+				{
+					return false;
+				}
+
+				foreach (var text in card.Effect.Texts)
+				{
+					// A match needs the key wrapped in 「」 brackets, so "「A」" matches key A but a
+					// bare A does not.
+					if (text.Contains(this._Quoted))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 	}
